The skill swap confirmation dialog reads the bag count, the gold price and the choice between confirm and buy only once, when its bottom part is filled. If item 14201 arrives while the dialog is open, the player is still offered buy and can spend gold needlessly. If the last one goes, confirm is still offered. Please keep count, price and offered button current while the dialog waits for an answer, at an adjustable pace. A tap must never act on an outdated offer, and a tap meant for confirm must not land as a purchase.

SetUI_BottopmInfoShow takes a snapshot. It reads the gold price for "14201" if one is known, asks ItemMgr for the bag count through GetHaveCountByItemID_Bag, writes that count to haveCount, and activates either SureButton or BuyButton. Nothing in that fill arranges for a second look, so whatever the bag held at that moment decides what the player is offered for as long as the dialog stays up.

That matters because the two buttons are not equivalent. Confirm uses an item the player already owns, while buy goes through buyitem_use_Request and is meant for an empty bag. A stale count is therefore more than a wrong digit on screen: it can steer the player into paying for something already in the bag, or into confirming with an item that is no longer there.

Take a dialog opened with a count of 0. Under the present lines haveCount shows "0" and BuyButton is active. If one item then arrives, the label still says "0", and a tap on buy still follows the purchase path. With the new lines and the default pace of half a second, the next look finds 1, writes "1", activates SureButton and hides BuyButton. If the tap comes before that look, the tap itself triggers a fresh reading, finds that buy is no longer the right offer, and sends nothing. The player sees confirm instead and can tap that.

The price has a similar gap. It is written only when Itempricegold contains "14201", and otherwise the label keeps its previous text. If the price becomes known a moment after the dialog opens, the present fill never picks it up. Putting the price into the same repeated reading fixes that without changing the rule: an unknown price still leaves the label alone, and a known one still goes through ToPermil.

The natural shape is to move the parts that can change, namely price, count and button choice, into one method, RefreshItemState, and have the bottom fill call it. The icon, name and description come from the item_bag table, which presumably does not change while a dialog is open, so they stay in the one-time fill. With a single method, the opening view, the periodic look and the check on a tap cannot drift apart in how they decide between confirm and buy.

For the trigger I considered an event. EventSysteam already carries the cancel notification and may well have something for bag changes, but I would be guessing at its name and at when it fires. Polling from Update relies only on calls the dialog already makes. The count lookup probably walks the bag, so I don't want it every frame; a public RefreshInterval of 0.5 seconds is quick enough for a person reading a dialog. Setting it to zero or less turns the periodic look off, while the check on a tap still happens.

I use Time.realtimeSinceStartup rather than accumulated frame time, because a dialog should keep working the same way if the game's time scale is lowered or paused. The cost is one comparison per frame while waiting, and Update returns at once when no answer is pending.

The looking has to stop when the dialog is answered. An isShowing flag is set at the end of the changing part of the bottom fill and cleared by cancel and by an accepted tap. Clearing it in cancel comes before RaiseHeroSkillChangeSure, so a listener that reopens and refills the dialog during that call does not have its fresh flag wiped afterwards. Confirm and buy move the panel off screen rather than destroying it, which is why an explicit flag is needed instead of relying on the component going away.

A tap needs its own check, since up to half a second can pass between looks. AcceptOffer refreshes first and then asks whether the tapped button is still active. If it isn't, the method returns false and the handler leaves before building any payload, with the dialog still open and now showing the right button. In SureButtonFunc the check sits ahead of the existing log call, so that message keeps meaning that a request is really on its way.

Live swapping introduces a danger of its own. Suppose the count drops from 1 to 0 just as the player reaches for confirm: buy takes its place, and if the two buttons share a spot, which is likely, the tap becomes a purchase. So whenever a refresh replaces an active SureButton with buy, buy is held for BuyHoldTime, also half a second. If the swap happens at 20.0 seconds, a tap on buy at 20.2 is ignored and one at 20.7 goes through. Today there is no swap at all in that case; confirm simply stays up with an empty bag.

The opposite swap needs no hold. If buy turns into confirm and the player taps again, the worst outcome is using the item they already own for the swap they asked for. The hold must not leak into opening either: the panel may have been left with SureButton active from an earlier use, and a refresh that finds 0 would then look like a live swap. The bottom fill therefore resets buyReadyTime after its own refresh, so buy answers immediately in a newly opened dialog, as it does now.

For callers, the public methods keep their names and parameters. The skill screen fills the top row and then calls SetUI_BottopmInfoShow with no arguments, and that one call is enough to start the live view. It also assigns the widgets from code, so the two new public fields probably just run on their defaults. What happens to the panel on cancel is up to whoever listens, so it still has to be checked that the listener closes it; if it were left up, it would stop updating, though taps would still be verified.

Tests should pin down the transitions more than the steady states. Going from 0 to 1 while open should show "1" with only confirm active, and a buy tap made before the next look should send nothing. Going from 1 to 0 should refuse a stale confirm, ignore buy during the hold and accept it afterwards. A dialog opened at 0 should accept buy straight away, and after cancel or an accepted tap the count should no longer be polled. With a steady count of 3, confirm should send its request exactly as it does today.

@@ -4,6 +4,8 @@
  * the bag holds at least one of the item and buy otherwise. Confirm and buy both send the hero id,
  * skill slot and chosen skill id from HeroMgr as JSON through ItemMgr, then move the panel off
  * screen. Cancel raises HeroSkillChangeSure with false.
+ * From the bottom fill until the dialog is answered, the count, the price and the offered button
+ * follow the bag, and a tap on a button that is no longer the right offer sends nothing.
  */
 using System.Collections;
 
@@ -35,6 +37,15 @@
 
 	public GameObject BuyButton;
 
+	// Seconds between two looks at bag and price while the dialog is open; 0 or less turns them off.
+	public float RefreshInterval = 0.5f;
+	// Seconds for which buy ignores taps after it has taken the place of confirm.
+	public float BuyHoldTime = 0.5f;
+
+	private bool isShowing = false;
+	private float nextRefreshTime = 0f;
+	private float buyReadyTime = 0f;
+
 	public void SetButtonEvent ()
 	{
 		UIEventListener.Get (CancleButton).onClick = CancleButtonFunc;
@@ -43,8 +54,55 @@
 		UIEventListener.Get (BuyButton).onClick = BuyButtonFunc;
 	}
 	
+	private void Update ()
+	{
+		if (!isShowing || RefreshInterval <= 0f || Time.realtimeSinceStartup < nextRefreshTime) {
+			return;
+		}
+		nextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
+		RefreshItemState ();
+	}
+
+	/// <summary>
+	/// Reads price and bag count again and offers confirm or buy to match.
+	/// </summary>
+	private void RefreshItemState ()
+	{
+		if (ItemMgr.Instance.Itempricegold.ContainsKey ("14201")) {
+			// The price is shown with thousands separators, and only when a gold price is known
+			// for 14201; otherwise the label keeps its previous text.
+			PriceLable.text = StringExtend.ToPermil (ItemMgr.Instance.Itempricegold ["14201"]);
+		}
+
+		uint tcount = ItemMgr.Instance.GetHaveCountByItemID_Bag (14201);
+		haveCount.text = tcount.ToString ();
+
+		bool hasItem = tcount > 0;
+		// A tap aimed at confirm must not land on the buy button that replaces it.
+		if (!hasItem && SureButton.activeSelf) {
+			buyReadyTime = Time.realtimeSinceStartup + BuyHoldTime;
+		}
+		// A count of zero swaps confirm out for buy, so exactly one of the two buttons is active.
+		SureButton.SetActive (hasItem);
+		BuyButton.SetActive (!hasItem);
+	}
+
+	/// <summary>
+	/// Returns true and ends the live refresh if the tapped button is still the right offer.
+	/// </summary>
+	private bool AcceptOffer (GameObject button)
+	{
+		RefreshItemState ();
+		if (!button.activeSelf) {
+			return false;
+		}
+		isShowing = false;
+		return true;
+	}
+
 	private void CancleButtonFunc (GameObject ob)
 	{
+		isShowing = false;
 		EventSysteam.RaiseHeroSkillChangeSure (false);
 	}
 	
@@ -54,6 +112,9 @@
 	/// </summary>
 	private void SureButtonFunc (GameObject ob)
 	{
+		if (!AcceptOffer (SureButton)) {
+			return;
+		}
 		Debug.LogError ("发送切换消息!");
 		string jsonStr = string.Empty;
 		Hashtable heroids_Hash = new Hashtable ();
@@ -73,7 +134,10 @@
 	/// UseItem_Request, for when the bag has none of the item.
 	/// </summary>
 	private void BuyButtonFunc (GameObject ob)
-	{		
+	{
+		if (Time.realtimeSinceStartup < buyReadyTime || !AcceptOffer (BuyButton)) {
+			return;
+		}
 		string jsonStr = string.Empty;
 		
 		Hashtable heroids_Hash = new Hashtable ();
@@ -105,26 +169,15 @@
 	{
 		BottomIcon.spriteName = ConfigMgr.Instance.getTable ("item_bag") [14201.ToString ()] ["icon"];
 		
-		if (ItemMgr.Instance.Itempricegold.ContainsKey ("14201")) {
-			// The price is shown with thousands separators, and only when a gold price is known
-			// for 14201; otherwise the label keeps its previous text.
-			PriceLable.text = StringExtend.ToPermil (ItemMgr.Instance.Itempricegold ["14201"]);
-		}
 		string tname = ConfigMgr.Instance.getTable ("item_bag") [14201.ToString ()] ["key_name"];
 		tname = I18N.T (tname);
 		ItemName.text = tname;
 		
-		uint tcount = ItemMgr.Instance.GetHaveCountByItemID_Bag (14201);
-		haveCount.text = tcount.ToString ();
-		
-		// A count of zero swaps confirm out for buy, so exactly one of the two buttons is active.
-		if (tcount > 0) {
-			SureButton.SetActive (true);
-			BuyButton.SetActive (false);
-		} else {
-			SureButton.SetActive (false);
-			BuyButton.SetActive (true);
-		}
+		RefreshItemState ();
+		// A newly opened dialog offers buy at once, whatever button the last use left active.
+		buyReadyTime = 0f;
+		nextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
+		isShowing = true;
 		
 		string info = ConfigMgr.Instance.getTable ("item_bag") [14201.ToString ()] ["key_description"];
 		info = I18N.T (info);
